Machine addresses for a deployment group come from hand-edited configuration, but white space typed around them is kept. A value such as " srv01 " therefore stays padded, and an attribute holding only spaces counts as a real address instead of an empty one. A group's machine, public machine and application addresses should never carry surrounding white space. Clean, missing and null values must behave as they do today.

The constructor takes the machine address from an XmlAttribute and stores its Value as it stands. It separates only two cases: no attribute gives an empty string, and anything else is kept verbatim. XML parsing does not trim ordinary attribute values, so a space typed before or after the host name ends up in _machineAddress. The setters for MachineAddress, OptionnalPublicMachineAddress and Address have the same gap, because each assigns value directly to its field.

Two inputs show the effect. With an attribute value of " srv01 ", MachineAddress returns " srv01 " today, and that text probably goes on into an endpoint address, where the spaces are wrong. With an attribute of three spaces, it returns those three spaces, so a check for an empty string does not recognise the address as absent. After the change the first input gives "srv01" and the second gives an empty string, which matches what the constructor already stores when the attribute is missing.

I want the rule inside this class and not in the code that reads the configuration. The generator fills a group in several ways: through the constructor, from a default address, from a map of overrides keyed by group name, and through the public and application address properties. Trimming at each of those points would be easy to forget in one of them. Trimming in the getters would also work, but it would leave padded text in the fields and repeat the work on every read. One small private helper, used wherever an address is stored, keeps the rule in a single place.

Null needs care. The generator deliberately sets Address to null in one case, and other code may tell null apart from an empty string. The helper therefore returns null for null, and does not turn it into an empty string or call Trim on it. The constructor keeps its own branch for a missing attribute, so that case still gives an empty string. Only the ends of the text are touched: white space inside an address stays, since deciding whether an address is valid is a different job. I leave the group name alone too, because it serves as a lookup key and trimming it could change which entries match.

Tests should pin down the constructor with a padded attribute, a blank attribute, a clean one and no attribute at all, expecting the trimmed text, an empty string, the same text and an empty string. Each of the three setters deserves a padded value, a blank value and null, with null coming back as null. One point still has to be checked in the generator: a blank machine address now looks the same as a missing one, so any fallback to the default address probably applies there as well, which is the outcome I want.

@@ -43,7 +43,7 @@
 
             if (machineAddress != null)
             {
-                _machineAddress = machineAddress.Value;
+                _machineAddress = TrimAddress(machineAddress.Value);
             }
             else
             {
@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the white space that hand-edited configuration can leave around an address.
+        /// White space alone gives an empty string; null stays null, as callers use it to clear
+        /// an address.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
+        }
+
 
         internal Dictionary<string, ServiceGroup> ServiceGroupCollection
         {
@@ -97,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the machine address, kept without surrounding white space.
+        /// </summary>
         internal string MachineAddress
         {
             get
@@ -105,7 +123,7 @@
             }
             set
             {
-                _machineAddress = value;
+                _machineAddress = TrimAddress(value);
             }
         }
 
@@ -121,7 +139,7 @@
             }
             set
             {
-                _optionnalPublicMachineAddress = value;
+                _optionnalPublicMachineAddress = TrimAddress(value);
             }
         }
 
@@ -173,7 +191,7 @@
         internal string Address
         {
             get { return _address; }
-            set { _address = value; }
+            set { _address = TrimAddress(value); }
         }
 
         /// <summary>
